When a game's data moves to a new internal ID, a step that throws is logged and the rest carry on, but the caller learns nothing about it. The closing log line says "MIGRATE done" even when playtime or earnings stayed under the old ID, and skipped steps leave no trace at all. MigrateAsync should hand its caller an account of which steps completed, were skipped or failed. The closing log line should carry the same account and say "incomplete" instead of "done" when any step failed. Step order, skip conditions and carrying on after a failure stay as they are.

MigrateAsync moves several independent pieces of data from oldInternalId to newInternalId: playtime, earnings, save settings, the saved-games folder, the completed-game source ID and the live session. SafeAsync and Safe catch every exception, log its message and return normally. That is a sensible policy, because a problem with earnings should not stop playtime from moving. The cost is that the outcome of each step disappears as soon as the helper returns.

Two consequences follow. The method returns a plain Task, so a caller that awaits it sees the same thing whether every step worked or every step threw. The closing Log call is also unconditional, so it writes "MIGRATE done" after a run in which steps failed. Anyone reading the log has to search between the start and end lines for "FAILED" entries, and the word "done" suggests there is no need to.

Skipped steps are even quieter. When _playtime is null, the if statement passes over the step and nothing records that fact. The same happens to the completed-game backfill when both game.ID and game.AppId are blank. In both cases data may still belong to the old ID, and the log gives no hint of it.

Take a run from "a1" to "b2" for a game named Demo, with all services present, a non-blank game.ID, and an earnings re-key that throws with the message "disk full". Today the log holds the start line, then "step 'earnings' FAILED (continuing): disk full", then "MIGRATE done 'Demo'", and the caller gets a completed Task. With the change, the first two entries are the same, but the last one reads "MIGRATE incomplete 'Demo'  completed: playtime, save-settings, saved-games-folder, completed-backfill, live-session; skipped: none; failed: earnings". The caller receives the same three groups as lists, with HasFailures set to true.

As a second example, take the same two IDs with a null _playtime, blank ID and AppId values, and nothing throwing. Today the closing line is just "MIGRATE done 'Demo'". Afterwards it still begins with those words, but goes on to list playtime and completed-backfill as skipped, and HasFailures is false. I keep "done" here on purpose: leaving out a missing service is an accepted mode of this class, whereas an exception is not. The skipped list still lets a stricter caller treat the run as partial.

The obvious alternative is to collect the exceptions and throw an AggregateException at the end. I reject it because callers today can rely on a failing step not surfacing as an exception, and throwing would turn a tolerated partial migration into an error in code that probably has no handler for it. Returning a bool would be compatible, but it would not say which data stayed behind, and that is the useful part. A report object with three lists answers the question and leaves the policy with the caller.

Changing the return type from Task to Task<MigrationReport> is compatible at source level. An await used as a statement simply discards the result, and Task<MigrationReport> converts to Task wherever a Task is expected. The main window's library loading code obtains its migrator through FromServices, which I leave alone. It probably awaits MigrateAsync as a statement, so it should compile unchanged, although anything built against the old signature has to be recompiled.

For the recording itself, I want one place that decides between the three outcomes. If the null checks stayed as if statements around each call, every one of them would need an else branch to note the skip, and a future step could easily forget it. So SafeAsync and Safe take the report and a canRun flag. They record a skip and return when the flag is false, and otherwise record a completion or a failure. The lambdas that dereference _playtime or _coordinator are only invoked when the flag is true, so passing them with a null field is safe.

The backfill needs slightly more care, since it has two reasons to be skipped. I compute newSourceId first, with the same preference for a trimmed ID over a trimmed AppId, and combine the service check and the blank check into canBackfill. The one difference is that the ID is now worked out even when _completed is null, which only reads string properties. The folder rename passes true, because it goes through a static helper and does not depend on a service.

Order and context must not shift. The steps still run one after another, and the live session still comes last. SafeAsync keeps ConfigureAwait(false) on the inner action, while the awaits in MigrateAsync stay without it, so the live-session step resumes in the same context as it does now. Because nothing runs in parallel, plain lists inside the report are enough and no lock is needed.

The early exits need a value too. For a null game, or for IDs that are empty or equal, the method returns a report whose three lists are all empty and still logs nothing. That is distinguishable from a real run, because the folder step always lands in either Completed or Failed. The doc comment states this, so that a caller does not read HasFailures being false as proof that anything moved.

There is a limit to what the report can promise. A step counts as completed when its action does not throw. TryRenameGameFolder has a name that suggests it may signal failure through a return value, and the Safe call discards any such value today. I keep it that way, because what that helper returns still has to be checked, so a rename that quietly does nothing is listed as completed. Exception messages stay in the per-step log lines rather than in the report, which holds step names only.

Tests should pin down that one throwing step lands in Failed while the later steps still run and appear in Completed in run order. They should also cover null services and a blank ID with a blank AppId landing in Skipped, with HasFailures false. A null game, equal IDs and an empty old ID should each give three empty lists. Finally, the closing log line should start with "MIGRATE incomplete" only when something failed, and the "FAILED (continuing)" line should keep its present wording.

@@ -2,8 +2,10 @@
  * Moves a game's stored data from an old internal ID to a new one: playtime, earnings, save-backup
  * settings, the saved-games folder name, the completed-game source ID and any live session. Each
  * step runs in its own wrapper, so a failing step is logged and the remaining steps still run.
- * Services left null are skipped. The run is written to a debug log file at its start and end.
+ * Services left null are skipped. The caller gets a report of the completed, skipped and failed
+ * steps, and the run is written to a debug log file at its start and end.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvmeRen.Models;
 using EvmeRen.Services.Career;
@@ -51,61 +53,81 @@
             c?.GetService<GameSessionCoordinator>());
     }
 
-    public async Task MigrateAsync(
+    /// <summary>
+    /// Runs every migration step and reports how each one ended. A failing step does not throw; it
+    /// is listed in the report, which is empty when there was nothing to migrate.
+    /// </summary>
+    public async Task<MigrationReport> MigrateAsync(
         GameData game,
         string oldInternalId,
         string newInternalId,
         string oldSavedFolderName,
         string newSavedFolderName)
     {
-        if (game == null) return;
+        var report = new MigrationReport();
+        if (game == null) return report;
         // Migration runs only for two non-empty IDs that differ under ordinal comparison, so "a"
         // to "A" migrates while an empty old ID does nothing.
         var idChanged = !string.IsNullOrEmpty(oldInternalId)
                         && !string.IsNullOrEmpty(newInternalId)
                         && !string.Equals(oldInternalId, newInternalId, System.StringComparison.Ordinal);
-        if (!idChanged) return;
+        if (!idChanged) return report;
 
         Log($"MIGRATE '{game.Name}'  {oldInternalId} -> {newInternalId}");
 
-        if (_playtime != null) await SafeAsync("playtime", () => _playtime.ReKeyAsync(oldInternalId, newInternalId));
-        if (_earnings != null) await SafeAsync("earnings", () => _earnings.ReKeyAsync(oldInternalId, newInternalId));
-        if (_saveSettings != null) Safe("save-settings", () => _saveSettings.ReKey(oldInternalId, newInternalId));
+        await SafeAsync(report, "playtime", _playtime != null, () => _playtime.ReKeyAsync(oldInternalId, newInternalId));
+        await SafeAsync(report, "earnings", _earnings != null, () => _earnings.ReKeyAsync(oldInternalId, newInternalId));
+        Safe(report, "save-settings", _saveSettings != null, () => _saveSettings.ReKey(oldInternalId, newInternalId));
 
         // The folder rename runs whether or not any service is available, since it goes through a
         // static helper.
-        Safe("saved-games-folder", () =>
+        Safe(report, "saved-games-folder", true, () =>
             EvmeRen.Helpers.SaveBackup.SavedGamesPaths.TryRenameGameFolder(oldSavedFolderName, newSavedFolderName));
 
-        if (_completed != null)
-        {
-            // The completed record is backfilled with the game's trimmed ID, or its trimmed AppId
-            // when ID is blank; if both are blank, this step is skipped.
-            var newSourceId = !string.IsNullOrWhiteSpace(game.ID) ? game.ID.Trim() : (game.AppId ?? string.Empty).Trim();
-            if (!string.IsNullOrWhiteSpace(newSourceId))
-                await SafeAsync("completed-backfill", () => _completed.BackfillSourceGameIdAsync(game, newSourceId));
-        }
+        // The completed record is backfilled with the game's trimmed ID, or its trimmed AppId
+        // when ID is blank; if both are blank, this step is skipped.
+        var newSourceId = !string.IsNullOrWhiteSpace(game.ID) ? game.ID.Trim() : (game.AppId ?? string.Empty).Trim();
+        var canBackfill = _completed != null && !string.IsNullOrWhiteSpace(newSourceId);
+        await SafeAsync(report, "completed-backfill", canBackfill, () => _completed.BackfillSourceGameIdAsync(game, newSourceId));
 
         // The live session is re-keyed last, after all stored data has moved.
-        if (_coordinator != null) Safe("live-session", () => _coordinator.ReKeyLiveSession(oldInternalId, newInternalId));
+        Safe(report, "live-session", _coordinator != null, () => _coordinator.ReKeyLiveSession(oldInternalId, newInternalId));
 
-        Log($"MIGRATE done '{game.Name}'");
+        var verdict = report.HasFailures ? "incomplete" : "done";
+        Log($"MIGRATE {verdict} '{game.Name}'  {report.Describe()}");
+        return report;
     }
 
     /// <summary>
-    /// Awaits without capturing the context and logs the exception message under the step name
-    /// instead of rethrowing.
+    /// Awaits without capturing the context and records the outcome in the report. An exception is
+    /// logged under the step name instead of rethrown; the action is not invoked if canRun is false.
     /// </summary>
-    private static async Task SafeAsync(string step, System.Func<Task> action)
+    private static async Task SafeAsync(MigrationReport report, string step, bool canRun, System.Func<Task> action)
     {
-        try { await action().ConfigureAwait(false); }
-        catch (System.Exception ex) { Log($"step '{step}' FAILED (continuing): {ex.Message}"); }
+        if (!canRun) { report.MarkSkipped(step); return; }
+        try
+        {
+            await action().ConfigureAwait(false);
+            report.MarkCompleted(step);
+        }
+        catch (System.Exception ex) { Fail(report, step, ex); }
     }
 
-    private static void Safe(string step, System.Action action)
+    private static void Safe(MigrationReport report, string step, bool canRun, System.Action action)
     {
-        try { action(); }
-        catch (System.Exception ex) { Log($"step '{step}' FAILED (continuing): {ex.Message}"); }
+        if (!canRun) { report.MarkSkipped(step); return; }
+        try
+        {
+            action();
+            report.MarkCompleted(step);
+        }
+        catch (System.Exception ex) { Fail(report, step, ex); }
+    }
+
+    private static void Fail(MigrationReport report, string step, System.Exception ex)
+    {
+        report.MarkFailed(step);
+        Log($"step '{step}' FAILED (continuing): {ex.Message}");
     }
 
     /// <summary>
@@ -122,4 +144,28 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Step names of one migration, each list in run order. All lists are empty if nothing ran.
+    /// </summary>
+    public sealed class MigrationReport
+    {
+        private readonly List<string> _completed = new();
+        private readonly List<string> _skipped = new();
+        private readonly List<string> _failed = new();
+
+        public IReadOnlyList<string> Completed => _completed;
+        public IReadOnlyList<string> Skipped => _skipped;
+        public IReadOnlyList<string> Failed => _failed;
+        public bool HasFailures => _failed.Count > 0;
+
+        internal void MarkCompleted(string step) => _completed.Add(step);
+        internal void MarkSkipped(string step) => _skipped.Add(step);
+        internal void MarkFailed(string step) => _failed.Add(step);
+
+        internal string Describe() =>
+            $"completed: {Join(_completed)}; skipped: {Join(_skipped)}; failed: {Join(_failed)}";
+
+        private static string Join(List<string> steps) => steps.Count == 0 ? "none" : string.Join(", ", steps);
+    }
 }
